The option enums for connect mode, LOB type, message type, NLS parameter, optimizer mode and transaction mode give callers only a position and a Delphi-style member name. Anyone who has to write the matching Oracle word into a statement, or recognise one read back from the server, must keep a private translation table that can drift from the enums. We want one shared translation in both directions. Members that stand for "nothing special" should give empty text, letter case should not matter when reading back, and anything without a known translation should fail clearly. Existing members must keep their names and numbers.

The enums I am looking at are plain byte-backed lists. TConnectMode has cmNormal, cmSysOper, cmSysDBA and cmSysASM; TNlsParamType has five nls members; TOptimizerMode runs from omDefault to omRule. A value of any of them carries two facts, its ordinal and its member name, and neither is something the Oracle server understands.

These are not abstract states, though. Each of the six enums here stands for a word that Oracle itself defines: SYSDBA, NCLOB, VARCHAR2, NLS_DATE_FORMAT, FIRST_ROWS_10, READ ONLY. Whoever turns such an option into a statement needs that word, and since the declarations do not supply it, the mapping has to be kept at the point of use. That is probably already happening in more than one place in the program, though I would have to check where.

The member names cannot simply be massaged into the right words. Stripping a prefix and uppercasing turns cmSysDBA into SYSDBA, but it turns omFirstRows10 into FIRSTROWS10, which lacks both underscores, and nlsTimeStampTZFormat into TIMESTAMPTZFORMAT, which is far from NLS_TIMESTAMP_TZ_FORMAT. For mtString the result would be STRING where I want VARCHAR2. A rule-based conversion would work just often enough to be trusted and then fail on the harder cases.

An array indexed by ordinal is the other obvious route, and the comment on TOptimizerMode shows why I dislike it. The FirstRows members run from 1000 down to 1 and the plain omFirstRows comes after them at 5. A parallel array written in the more natural ascending order would compile and silently ask for the wrong row target. A switch per enum avoids that, but it still puts the word away from the member and needs a second switch for the reverse direction.

So I put the word on the member itself, as an attribute. TOraKeywordAttribute takes the Oracle spelling, and each member of the six enums carries one. Someone reading the enum sees the translation right there, and both directions read the same declaration, so they cannot disagree with each other. TOraKeywords is the small static class that does the reading, with KeywordOf going from member to word and ValueOf going back.

Three members have no word to offer: cmNormal, mtNone and omDefault. I do not want to leave them unmarked, because then "deliberately nothing" and "somebody forgot" look the same. The attribute therefore has a second constructor without arguments, which stores string.Empty. KeywordOf returns empty text for those three, and a caller takes that as the signal to leave the clause out.

Everything else unmarked is an error. If someone passes TConnectionType.ctOCIPooled, there is no Oracle word for it, and returning empty text would quietly build a broken statement. KeywordOf throws an ArgumentException naming the enum type and the value. The same path handles a number cast to an enum it does not belong to: (TConnectMode)9 has the string form 9, no field of that name exists, and the exception follows. A member added later without a mark also ends up there, which is a loud reminder to supply one.

Take TOptimizerMode.omFirstRows10 as a concrete input. With the present declaration a caller can obtain the ordinal 3 or the string omFirstRows10, and must know by other means that Oracle spells it FIRST_ROWS_10. With the mark in place, KeywordOf(TOptimizerMode.omFirstRows10) returns FIRST_ROWS_10 directly, while the ordinal is still 3. KeywordOf(TOptimizerMode.omDefault) returns empty text, since there is no setting to send.

In the other direction, suppose a type name nclob has been read from somewhere. At present it has to be compared by hand against known strings before a TLobType can be chosen. ValueOf<TLobType>("nclob") walks the three members, compares without regard to case, and returns ltNClob, whose ordinal remains 2. A text such as RAW matches none of the three and raises an ArgumentException. I prefer that to returning a default, because the default of TLobType is ltBlob, a real and wrong answer.

Empty text going back deserves a moment of thought. For TConnectMode it matches the mark on cmNormal, so the round trip holds for every member, including the ones without a word. For TLobType no member has an empty mark, so empty text is rejected like any other unknown word. A null text equals no keyword at all and is rejected for every enum. I make no attempt to trim spaces; a padded value is the caller's to clean.

The words are not all used in the same grammatical position, and that is worth stating beside each enum. The TTransactionMode texts are the part that follows SET TRANSACTION, so tmReadCommitted gives ISOLATION LEVEL READ COMMITTED while tmReadOnly gives just READ ONLY. The TConnectMode words follow AS. The TNlsParamType words are parameter names and the TOptimizerMode words are values of OPTIMIZER_MODE. Short summaries record this, so nobody has to guess how much of the statement is included.

Compatibility is the part I want to be strict about. The provider assigns TLobType.ltNClob to a LOB, and the connection class switches on TConnectionType.ctDefault, so names and ordinals must not move. Attributes are metadata on the fields; they change neither the constant values nor the byte backing, and the order of members stays exactly as it is. TConnectionType itself gets no marks, because pooling is a client-side choice with no keyword behind it.

The cost is reflection on each lookup. These words are needed when a session is set up or a transaction begins, probably not per row, so I keep the code direct and hold no state. ValueOf is generic over struct because the language constraint I can rely on does not say "enum"; a type such as int simply has no marked fields and falls through to the exception. I use fully qualified System names, as the delegate signatures here already do with System.Exception.

A test should pin every marked member to its exact word, because a typo in a string literal is the one mistake the compiler cannot catch. It should also check the round trip through ValueOf for all members of all six enums, one lower-case input, and the empty result for cmNormal, mtNone and omDefault. The failures to cover are an unmarked enum, an out-of-range cast, an unknown word and null. Finally, asserting a few ordinals, such as omFirstRows at 5 and ltNClob at 2, guards what existing callers depend on.

@@ -3,6 +3,8 @@
  * transactions, change notification and pooling, all numbered by position from 0.
  * TFailoverCallback and TOCIAlerterTimeoutCallback return a decision through a ref bool, which the
  * caller reads after the handler runs.
+ * Enums whose members stand for a word of Oracle's own carry that word in a TOraKeyword attribute;
+ * TOraKeywords translates between the two.
  */
 namespace Devart.Odac {
     #pragma warning disable 1591
@@ -38,6 +40,29 @@
     public delegate void TRunMethod();
 
     /// <summary>
+    /// Holds the Oracle spelling of an enum member. Without an argument it states that the member
+    /// deliberately has no keyword, which is not the same as a member that carries no mark.
+    /// </summary>
+    [Borland.Delphi.TUnitNameAttribute("Devart.Odac.OraClassesUni")]
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class TOraKeywordAttribute : System.Attribute {
+
+        private readonly string FKeyword;
+
+        public TOraKeywordAttribute() {
+            FKeyword = string.Empty;
+        }
+
+        public TOraKeywordAttribute(string AKeyword) {
+            FKeyword = AKeyword;
+        }
+
+        public string Keyword {
+            get { return FKeyword; }
+        }
+    }
+
+    /// <summary>
     /// cneNone is 0, so a zero-initialised field reads as no event.
     /// </summary>
     [Borland.Delphi.TUnitNameAttribute("Devart.Odac.OraClassesUni")]
@@ -58,15 +83,22 @@
         cneObjChange,
     }
     
+    /// <summary>
+    /// The keyword is the privilege that follows AS when connecting; cmNormal has none.
+    /// </summary>
     [Borland.Delphi.TUnitNameAttribute("Devart.Odac.OraClassesUni")]
     public enum TConnectMode : byte {
         
+        [TOraKeyword]
         cmNormal,
         
+        [TOraKeyword("SYSOPER")]
         cmSysOper,
         
+        [TOraKeyword("SYSDBA")]
         cmSysDBA,
         
+        [TOraKeyword("SYSASM")]
         cmSysASM,
     }
 
@@ -80,65 +112,96 @@
         ctMTSPooled,
     }
 
+    /// <summary>
+    /// The keyword is the SQL data type name.
+    /// </summary>
     [Borland.Delphi.TUnitNameAttribute("Devart.Odac.OraClassesUni")]
     public enum TLobType : byte {
         
+        [TOraKeyword("BLOB")]
         ltBlob,
         
+        [TOraKeyword("CLOB")]
         ltClob,
         
+        [TOraKeyword("NCLOB")]
         ltNClob,
     }
 
+    /// <summary>
+    /// The keyword is the data type name of the message item; mtNone has none.
+    /// </summary>
     [Borland.Delphi.TUnitNameAttribute("Devart.Odac.OraClassesUni")]
     public enum TMessageType : byte {
         
+        [TOraKeyword]
         mtNone,
 
+        [TOraKeyword("NUMBER")]
         mtNumber,
         
+        [TOraKeyword("VARCHAR2")]
         mtString,
         
+        [TOraKeyword("DATE")]
         mtDate,
     }
   
+    /// <summary>
+    /// The keyword is the session parameter name.
+    /// </summary>
     [Borland.Delphi.TUnitNameAttribute("Devart.Odac.OraClassesUni")]
     public enum TNlsParamType : byte {
         
+        [TOraKeyword("NLS_DATE_LANGUAGE")]
         nlsDateLanguage,
         
+        [TOraKeyword("NLS_DATE_FORMAT")]
         nlsDateFormat,
         
+        [TOraKeyword("NLS_NUMERIC_CHARACTERS")]
         nlsNumericCharacters,
         
+        [TOraKeyword("NLS_TIMESTAMP_FORMAT")]
         nlsTimeStampFormat,
         
+        [TOraKeyword("NLS_TIMESTAMP_TZ_FORMAT")]
         nlsTimeStampTZFormat,
     }
 
     /// <summary>
     /// omDefault is 0, and the FirstRows members run from 1000 down to 1 (ordinals 1 to 4) before
     /// the plain omFirstRows at 5, so ordinal order is not the numeric order of the row counts.
+    /// The keyword is the value of the OPTIMIZER_MODE parameter; omDefault has none.
     /// </summary>
     [Borland.Delphi.TUnitNameAttribute("Devart.Odac.OraClassesUni")]
     public enum TOptimizerMode : byte {
         
+        [TOraKeyword]
         omDefault,
         
+        [TOraKeyword("FIRST_ROWS_1000")]
         omFirstRows1000,
 
+        [TOraKeyword("FIRST_ROWS_100")]
         omFirstRows100,
         
+        [TOraKeyword("FIRST_ROWS_10")]
         omFirstRows10,
         
+        [TOraKeyword("FIRST_ROWS_1")]
         omFirstRows1,
         
+        [TOraKeyword("FIRST_ROWS")]
         omFirstRows,
         
+        [TOraKeyword("ALL_ROWS")]
         omAllRows,
         
+        [TOraKeyword("CHOOSE")]
         omChoose,
         
+        [TOraKeyword("RULE")]
         omRule,
     }
   
@@ -172,16 +235,61 @@
         tsFinished,
     }
     
+    /// <summary>
+    /// The keyword is the whole clause that follows SET TRANSACTION.
+    /// </summary>
     [Borland.Delphi.TUnitNameAttribute("Devart.Odac.OraClassesUni")]
     public enum TTransactionMode : byte {
         
+        [TOraKeyword("READ ONLY")]
         tmReadOnly,
         
+        [TOraKeyword("READ WRITE")]
         tmReadWrite,
         
+        [TOraKeyword("ISOLATION LEVEL READ COMMITTED")]
         tmReadCommitted,
         
+        [TOraKeyword("ISOLATION LEVEL SERIALIZABLE")]
         tmSerializable,
+    }
+
+    /// <summary>
+    /// Translates between enum members marked with TOraKeyword and the words Oracle uses for them.
+    /// </summary>
+    [Borland.Delphi.TUnitNameAttribute("Devart.Odac.OraClassesUni")]
+    public static class TOraKeywords {
+
+        /// <summary>
+        /// Returns the Oracle word for Value, or empty text when the member is marked as having none.
+        /// Throws ArgumentException for an unmarked member and for a number outside the enum.
+        /// </summary>
+        public static string KeywordOf(System.Enum Value) {
+            System.Reflection.FieldInfo Member = Value.GetType().GetField(Value.ToString());
+            TOraKeywordAttribute Mark = Member == null ? null : ReadMark(Member);
+            if (Mark == null) {
+                throw new System.ArgumentException("No Oracle keyword is declared for " + Value.GetType().Name + " value " + Value.ToString(), "Value");
+            }
+            return Mark.Keyword;
+        }
+
+        /// <summary>
+        /// Returns the member of T whose Oracle word is Keyword, ignoring case. Empty text finds the
+        /// member marked as having no word. Throws ArgumentException when nothing matches.
+        /// </summary>
+        public static T ValueOf<T>(string Keyword) where T : struct {
+            foreach (System.Reflection.FieldInfo Member in typeof(T).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+                TOraKeywordAttribute Mark = ReadMark(Member);
+                if (Mark != null && string.Equals(Mark.Keyword, Keyword, System.StringComparison.OrdinalIgnoreCase)) {
+                    return (T)Member.GetValue(null);
+                }
+            }
+            throw new System.ArgumentException("No " + typeof(T).Name + " member has the Oracle keyword '" + Keyword + "'", "Keyword");
+        }
+
+        private static TOraKeywordAttribute ReadMark(System.Reflection.FieldInfo Member) {
+            return (TOraKeywordAttribute)System.Attribute.GetCustomAttribute(Member, typeof(TOraKeywordAttribute));
+        }
     }
 
     #pragma warning restore 1591
